After a scanned code gets its reply, scanning resumes while the same QR code is usually still in front of the camera. It is sent again right away. A rejected code makes the wrong-code message flicker in a loop, and an accepted code is activated twice. Each code should be checked only once per showing of the scanner.

Today, apart from the camera being stopped, `_checking` is the only thing that stops decoding. `QRScanned` sets it before calling `EpisodeManager.Instance.ActivateKey`, and `CodeCheck` clears it as soon as the reply arrives. The camera keeps playing the whole time, so the first frame after the reply decodes whatever is in view. Right after a scan, that is nearly always the same code. `QRScanned` accepts any non-empty text, so it hides the wrong-code view, shows the loading screen and submits the code again.

Take a user holding a code that reads "ABC" which the server rejects. With the present lines, "ABC" is sent and the wrong-code view appears. On the next decoded frame "ABC" is sent again, the wrong-code view is hidden and the loading screen shown, and this repeats for as long as the code stays in view. If "ABC" is accepted instead, the correct-code view is shown, but this view is still visible and scanning. "ABC" goes to `ActivateKey` a second time, and that reply will probably be a failure, which shows the wrong-code view over the success. With the new lines, a repeat of "ABC" returns early in both cases. The wrong-code or correct-code view stays as it is, and a different code is still checked normally.

I remember the text that was last sent and ignore it when it is decoded again. Stopping the camera in `CodeCheck` would also end the loop. But after a rejection the user has to stay on this view and scan another code, so the camera must keep running. Keeping `_checking` set after the reply would freeze scanning in the same way. Remembering only the last submitted text blocks exactly the repeat and nothing else.

The remembered text is cleared in `Show`. Closing and reopening the scanner, for example through `BackPressed` and the code-choice view, therefore lets the same code be tried again. That matters if a rejection came from a transient failure rather than a bad code. Empty text is still ignored as before, and the comment in `QRScanned` is updated to cover both cases. A test should check three things: a second decode of the same text after `CodeCheck(false)` does not call `ActivateKey` again; a different text still does; and after `Show` the first text is accepted again.

@@ -18,6 +18,9 @@
         private WebCamTexture _camera;
         private readonly BarcodeReaderGeneric _reader = new BarcodeReaderGeneric();
         private bool _checking;
+        // Text of the code last sent for checking; seeing it again does not resend it until the
+        // view is shown anew.
+        private string _lastSubmitted;
 
         //==========================================================
         // Constructors
@@ -70,8 +73,9 @@
         //==========================================================
         private void QRScanned(string text)
         {
-            // Empty text is ignored and scanning keeps running.
-            if (string.IsNullOrEmpty(text))
+            // Empty text is ignored, and so is the code last sent, which usually stays in front
+            // of the camera after its reply; scanning keeps running in both cases.
+            if (string.IsNullOrEmpty(text) || text == _lastSubmitted)
             {
                 return;
             }
@@ -82,6 +86,7 @@
             // _checking pauses decoding so one code is not submitted again every frame while the
             // reply is pending, and CodeCheck clears it.
             _checking = true;
+            _lastSubmitted = text;
             EpisodeManager.Instance.ActivateKey(text, CodeCheck);
         }
 
@@ -93,6 +98,8 @@
             {
                 UIManager.Instance.HideView<UIWrongCodeView>();
             }
+            // A fresh showing accepts any code again, including the one sent last.
+            _lastSubmitted = null;
             base.Show(immediate);
             _camera.Play();
         }
